When the same message is added to a report many times, the items fill up with identical entries and the few distinct ones are hard to find. Callers need an opt-in setting on the report builder, off by default, under which a message with the same kind and text as one already added since the last separator is not listed again. The first entry should show, in an attribute, how many times the message was added. Messages on different sides of a separator must stay apart, and reports that do not opt in must come out exactly as today.

AddItem treats every call as a new message. It creates an element, gives it the kind and the text, and appends it as the last child of Items. Nothing in those lines looks at what is already there, so two calls with equal arguments leave two equal elements side by side. The same holds for the method just above it, which only passes a fixed label and its text on to AddItem.

That is fine for a handful of messages, but a report is something a person reads. If a caller meets the same condition once per row or per input file, the report says the same thing over and over, and one different message in the middle is easily missed. The builder is the natural place to solve this, because it owns Items and every message that comes in through AddItem passes through one point. Leaving it to callers would mean each of them keeping its own record of what it has already reported.

Take three calls of AddItem("warn", "Font missing") with an AddItem("warn", "Page too wide") between the first and the second. Today that gives four elements under Items, in call order. With the option on I want two: "Font missing" first, carrying an occurrences attribute of 3, then "Page too wide" with no extra attribute. The order is that of first appearance, so the report still reads from top to bottom.

The option has to be off by default. Whatever consumes the document, probably a stylesheet or another reader, may count entries or rely on their positions, and I have no reason to change that for anyone who has not asked. With CollapseRepeats false, AddItem skips both the lookup and the recording, and creates and appends its element with the same attributes as now. The attribute is also written only from the second occurrence on, so even in a collapsing report a message added once looks like it does today.

The separator decides the scope. AddSeparator puts a divider into the same Items list, and a caller who uses it is evidently marking where one group of messages ends and the next begins. Collapsing across that line would move a message from the second group into the first and quietly lose the fact that it happened again later. So AddSeparator forgets the messages seen so far. Two calls of AddItem("warn", "Font missing"), a separator and one more such call give an entry with occurrences 2, the separator, and a fresh entry without the attribute. Today the same sequence gives two entries, the separator and a third entry.

I considered comparing only with the last child of Items. It needs no bookkeeping, but it catches only immediate repeats, and the first example would still list "Font missing" twice. I also considered scanning the children of Items on each call. That makes a long report quadratic, and it would have to tell message elements apart from everything else that sits under Items by reading their names and attributes. A small table is more direct.

For the table I follow the shape of idsByElement, a dictionary of dictionaries, here by kind and then by text. Joining kind and text into one string key would need a joining character that can occur in neither, and since AddItem accepts any kind and any text, there is no such guarantee. Nested dictionaries avoid the question. Each entry holds the element and its count, so I never have to parse the number back out of the attribute.

Null arguments need a thought. AddItem passes kind and text straight to SetAttribute, and a null value there should simply end up as an empty attribute, whereas a dictionary throws on a null key. Turning the option on should not make such a call fail, so the keys fall back to string.Empty. That also matches the document, where a null text and an empty text look the same and may as well count as the same message. The values written to the element are still the ones the caller passed.

The builder is not the only code that can touch the children of Items. The field is protected, and the element lives in a document that the caller supplied, so a message element may be removed after it was added. If I then counted a repeat on the removed element, the message would vanish from the report altogether. CountRepeat therefore checks that the remembered element is still a child of Items, and otherwise reports no match. AddItem then appends a new element and RememberItem overwrites the stale entry, which is why it assigns through the indexer and does not use Add.

The option can be switched while the report is being built, so I have to say what that means. Messages added while it is off are not recorded, and turning it on starts with nothing remembered. Turning it off also drops the table, so that a later switch back on does not attach a count to an entry from an earlier phase. Setting the property to the value it already has does nothing, so repeated assignments do not reset a group halfway through.

The constructor probably adds a separator of its own before any caller gets the object, so AddSeparator may run very early. The table is built by a field initializer, and those run before the constructor body, so clearing it at that point is safe. It is still worth keeping the initializer on the field and not moving it into the constructor later on.

The attribute name is a plain constant, while the existing names come from StringTable.GetLabel. I have no label for this one, and adding it to that table is a change to another file for a single word. Whoever reads the document should ignore an attribute it does not know, but before somebody turns the option on for an existing report, the reader of that report still has to be checked. It is also the reason to document the name in the summary of the property, since a caller needs it to make use of the count.

Two comments have to move with the behaviour. The file summary says that messages are appended to the items, which now needs the exception for repeats. The comment inside AddItem says each message is a new last child, which holds only for messages that are not collapsed, so it now speaks of the order of first appearance. The rest of that summary line, about AssignId and NextId, keeps its wording.

Tests should pin the default first: equal messages with the option untouched give as many elements as calls, and none has the occurrences attribute. With the option on, I would check the alternating sequence, the sequence with a separator, and that equal texts under two different kinds stay two entries. Then one test removes a message element from Items and adds the same message again, expecting a new entry without a count. A last one switches the option off and on between equal messages and expects separate entries.

@@ -3,7 +3,9 @@
  * holding an items element and a section element, puts a name-index element and a separator at the
  * top of the items, and gives the section an id. Warnings, info, errors, separators and at most
  * one notes element are appended to the items, while the Create methods only return detached
- * elements for callers to place. AssignId and NextId number ids per element name and key in a
+ * elements for callers to place. With CollapseRepeats on, a message equal to one already added
+ * since the last separator is not appended again; the first one then carries the number of times
+ * the message was added. AssignId and NextId number ids per element name and key in a
  * shared map. WriteNameIndex copies that map as text into the name index, so it must run after the
  * ids it should list are assigned.
  */
@@ -29,10 +31,42 @@
     protected XmlElement Root;
     private XmlElement NameIndex;
     /// <summary>
+    /// Name of the attribute that tells how many times a collapsed message was added.
+    /// </summary>
+    private const string OccurrencesAttribute = "occurrences";
+    /// <summary>
+    /// Messages added since the last separator while CollapseRepeats is on, by kind and then by
+    /// text. It stays empty while the option is off.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, RepeatedItem>> recentItems = new Dictionary<string, Dictionary<string, RepeatedItem>>();
+    private bool collapseRepeats;
+    /// <summary>
     /// NoteElement and NoteText are either both null or both set; SetNotes changes them together.
     /// </summary>
     protected XmlElement NoteElement;
     protected XmlText NoteText;
+    /// <summary>
+    /// When true, a message with the same kind and text as one added since the last separator is
+    /// not appended again. The first one gets an "occurrences" attribute with the number of times
+    /// the message was added. The default is false, which appends every message.
+    /// </summary>
+    public bool CollapseRepeats
+    {
+        get
+        {
+            return collapseRepeats;
+        }
+        set
+        {
+            if (collapseRepeats == value)
+            {
+                return;
+            }
+            // Only messages added after the switch are compared with each other.
+            collapseRepeats = value;
+            recentItems.Clear();
+        }
+    }
     public XmlReportBuilder(XmlDocument document)
     {
         Document = document;
@@ -61,6 +95,8 @@
         XmlElement element = Document.CreateElement(StringTable.GetLabel(-535819487));
         element.SetAttribute(StringTable.GetLabel(-535819428), StringTable.GetLabel(-535819443));
         element.SetAttribute(StringTable.GetLabel(-535819408), StringTable.GetLabel(-535819410));
+        // A separator starts a new group, so later messages are not collapsed into earlier ones.
+        recentItems.Clear();
         Items.AppendChild(element);
     }
     public void AddWarning(string text)
@@ -75,14 +111,60 @@
     {
         AddItem(StringTable.GetLabel(-535819604), text);
     }
+    /// <summary>
+    /// Appends a message, or only counts it on the earlier one when CollapseRepeats is on and the
+    /// same kind and text were already added since the last separator.
+    /// </summary>
     public void AddItem(string kind, string text)
     {
-        // Each message is a new last child of Items, so messages keep the order in which they were
-        // added.
+        if (collapseRepeats && CountRepeat(kind, text))
+        {
+            return;
+        }
+        // Each message that is not collapsed is a new last child of Items, so messages keep the
+        // order in which they were first added.
         XmlElement element = Document.CreateElement(StringTable.GetLabel(-535819487));
         element.SetAttribute(StringTable.GetLabel(-535606557), kind);
         element.SetAttribute(StringTable.GetLabel(-535819408), text);
         Items.AppendChild(element);
+        if (collapseRepeats)
+        {
+            RememberItem(kind, text, element);
+        }
+    }
+    /// <summary>
+    /// Counts the message on its earlier element and returns true, or returns false when there is
+    /// no such element and the message has to be appended.
+    /// </summary>
+    private bool CountRepeat(string kind, string text)
+    {
+        Dictionary<string, RepeatedItem> itemsByText;
+        RepeatedItem item;
+        // A dictionary does not accept a null key, so null counts as empty here.
+        if (!recentItems.TryGetValue(kind ?? string.Empty, out itemsByText)
+            || !itemsByText.TryGetValue(text ?? string.Empty, out item))
+        {
+            return false;
+        }
+        // The element may have been taken out of Items since. Counting on it would lose the
+        // message, so it is appended anew.
+        if (item.Element.ParentNode != Items)
+        {
+            return false;
+        }
+        item.Count++;
+        item.Element.SetAttribute(OccurrencesAttribute, item.Count.ToString());
+        return true;
+    }
+    private void RememberItem(string kind, string text, XmlElement element)
+    {
+        string kindKey = kind ?? string.Empty;
+        if (!recentItems.ContainsKey(kindKey))
+        {
+            recentItems.Add(kindKey, new Dictionary<string, RepeatedItem>());
+        }
+        // The indexer replaces an entry whose element is no longer in Items.
+        recentItems[kindKey][text ?? string.Empty] = new RepeatedItem(element);
     }
     /// <summary>
     /// When the element already has an id attribute, the new id is appended after a separator
@@ -268,4 +350,18 @@
         // Setting InnerText replaces whatever the name index held before.
         NameIndex.InnerText = builder.ToString();
     }
+    /// <summary>
+    /// A message element together with the number of times its message was added.
+    /// </summary>
+    private sealed class RepeatedItem
+    {
+        public readonly XmlElement Element;
+        public int Count;
+        public RepeatedItem(XmlElement element)
+        {
+            Element = element;
+            // The call that creates the element is the first occurrence.
+            Count = 1;
+        }
+    }
 }
